Every dialog opens with its first button as the one Enter triggers, and a caller has no say in it. For a question such as whether to delete something, a stray Enter therefore confirms the action. Callers should be able to say which button, first, second or third, is the default when the dialog opens, both for questions and for general messages with any icon, details or custom captions. Asking for a button that the chosen layout does not offer should leave the usual default in place. Escape, results and every existing call must behave as they do today.

The settings that reach the layout step travel in SyncSetUISettingsArgs, which carries the message type, the icon and two captions. Nothing in it says which button should answer to Enter. The layout that closes the switch ends with setAcceptButton on getBtnYes, so the first button is fixed there, and the comment on pSyncSetUISettings says the Accept and Cancel buttons are part of what it sets for each layout. The caller can choose the words on the dialog but not the default answer.

That matters most for ShowQuestion. I know that callers ask a YesNo question and go ahead when the result equals MessageResult.OK, so the first button is the one that lets the action proceed. If the action is harmless, having Enter on it is convenient. If it is destructive, someone who is typing when the dialog appears can confirm it without reading it. The caller knows which kind of question it is asking, so the choice belongs with the caller.

I want a small public enum, MessageDefaultButton, with First, Second and Third. Positions suit this class better than names like Yes or Cancel, because the same physical button means different things in different layouts, and with custom captions it means whatever the caller wrote. First is the zero value, so an args object built through the older constructors gets First in its m_defaultButton field without any assignment. That is what keeps existing paths as they are.

One alternative is a boolean along the lines of "default to the negative answer". It reads well for a yes or no question, but it is unclear once there are three buttons: the negative one could be the second or the third. Another is a settable property on the controller. The layout is applied inside the constructor, though, so a property set afterwards would need its own marshaled call onto the main form's thread. Passing the value in with the other settings uses the route that already exists.

Setting the accept button is not enough by itself. In Windows Forms, a focused button takes over as the default, so Enter goes to it rather than to the form's AcceptButton. When a dialog opens, focus lands on the first selectable control in tab order, which may well be getBtnYes. If I only called setAcceptButton with getBtnNo, Enter could still press the first button. So the new step also calls Select on the chosen button, which makes it the active control of its container, and this can be done before the form is shown.

The view could still move focus itself while loading, and that would undo the selection. I think it is unlikely for a message dialog, but it still has to be checked against the registered view type, since the controller only drives it through IMessageViewDialog and a few Form properties. If it does happen, the cure belongs in the view.

Not every layout has every button, so a request has to be matched against the type. It is tempting to read the button's Visible property, but that does not work at this point: a control inside a form that has not been shown yet reports false whatever was assigned to it. I therefore decide from frmMessageType. The helper pHasThirdButton answers true for NewOpenCancel, YesNoCancel, OKCancelCase and Case1Case2Cancel, and the second button is accepted for those four and for YesNo.

For anything else the request is ignored and the default already in place stays. Throwing an exception would be stricter, but a message dialog is often shown while something else is going wrong, and failing there over a preference would hide the message itself. The existing comment above SetMessageIcon says some types have no branch in the switch, and there I have no layout of my own to adjust. OKCancel, which callers do pass, gets the answer no from the helper, so asking for its second button has no effect. I say this in the comments so that it does not come as a surprise.

Take a question of type YesNo as an example. Today ShowQuestion with a title, a text and frmMessageType.YesNo builds the controller with the Question icon and passes no preference, because there is no place for one. With MessageDefaultButton.Second added to that call, the args hold YesNo and Second, the comparison with YesNo gives true before pHasThirdButton is even called, and getBtnNo becomes both the accept button and the selected control. Enter then presses the second button. The same call without the extra argument passes First, no case in the new switch matches, and the dialog opens as before.

Two less friendly inputs show the fallback. YesNo with Third finds no third button, so neither setAcceptButton nor Select is called again. OKOnly with Second is refused in the same way, which is right, because making a button that the dialog does not offer the default would leave Enter doing nothing useful. YesNoCancel with Third passes the check and puts Enter on getBtnCase.

On the public side, ShowQuestion gets one overload with details and one without, and the current four-argument version hands over to the fuller one with First, so the question logic stays in one body. Show gets two as well, with and without custom captions, both taking details. A warning that asks for confirmation needs Show, because ShowQuestion always uses the Question icon. An empty details string is skipped by the same StrCmp test, so a caller with no details passes string.Empty.

The new signatures must not disturb calls that compile now. Each of them ends in MessageDefaultButton, a type no present call can be passing, and none of the older signatures loses or reorders a parameter. The six-argument Show differs from the present one with two captions already at its third argument, which is a string in one and a frmMessageType in the other. The new Show body disposes the controller in a finally block, the pattern ShowQuestion already follows, so a failure while showing does not leave the view behind.

The step runs after the switch and before the icon is applied, so it overrides the layout's own accept button rather than being overwritten by it. It sits inside pSyncSetUISettings, so it runs on whichever thread that method was sent to and needs no delegate of its own. It never calls setCancelButton, setNoDialogResult or setCaseDialogResult, so Escape and the answer each button gives are not touched. The comment that says the icon comes last stays true, and I extend it to mention the default button.

A test can use a fake IMessageViewDialog that records the last accept button. It should pin down that YesNo with Second ends on the second button, YesNoCancel with Third on the third, and that YesNo with Third and OKOnly with Second keep the first. The older ShowQuestion and Show calls should record exactly what they record now. The focus part needs a real form: show it, send Enter, and confirm that the second button's result comes back.

@@ -49,6 +49,16 @@
             CaseElse = 2
         }
         /// <summary>
+        /// The button that Enter triggers when the dialog opens. First keeps the layout's own
+        /// default; a button that the layout does not offer is ignored.
+        /// </summary>
+        public enum MessageDefaultButton
+        {
+            First,
+            Second,
+            Third
+        }
+        /// <summary>
         /// These delegates match the private worker methods' signatures so the workers can be
         /// passed to Control.Invoke.
         /// </summary>
@@ -75,6 +85,12 @@
             public DialogMessageIcon Icon
             {
                 get { return m_icon; }
+            }
+
+            private MessageDefaultButton m_defaultButton;
+            public MessageDefaultButton DefaultButton
+            {
+                get { return m_defaultButton; }
             }
 
             private string m_case1;
@@ -113,6 +129,14 @@
                 m_case1 = case1;
                 m_case2 = case2;
             }
+            /// <summary>
+            /// The other constructors leave the default button at First.
+            /// </summary>
+            public SyncSetUISettingsArgs(frmMessageType type, DialogMessageIcon icon, string case1, string case2, MessageDefaultButton defaultButton)
+                : this(type, icon, case1, case2)
+            {
+                m_defaultButton = defaultButton;
+            }
 
             #endregion
         }
@@ -204,6 +228,23 @@
             this.m_frm.setTitle(τίτλος);
 
             this.pSetUISettings(new SyncSetUISettingsArgs(type, icon, case1, case2));
+        }
+        /// <summary>
+        /// Lets the caller choose the button that Enter triggers when the dialog opens.
+        /// </summary>
+        public ctlrMessage(string τίτλος, string περιγραφή, ctlrMessage.frmMessageType type, DialogMessageIcon icon,
+            MessageDefaultButton defaultButton)
+            : this(τίτλος, περιγραφή, type, icon, string.Empty, string.Empty, defaultButton)
+        {
+        }
+        public ctlrMessage(string τίτλος, string περιγραφή, ctlrMessage.frmMessageType type, DialogMessageIcon icon,
+            string case1, string case2, MessageDefaultButton defaultButton)
+        {
+            this.m_frm = this.pCreateView();
+            this.m_frm.setMessage(περιγραφή);
+            this.m_frm.setTitle(τίτλος);
+
+            this.pSetUISettings(new SyncSetUISettingsArgs(type, icon, case1, case2, defaultButton));
         }
         #endregion
         #region Static Methods
@@ -245,13 +286,25 @@
         {
             return ctlrMessage.ShowQuestion(τίτλος, περιγραφή, λεπτομέρειες, frmMessageType.YesNo);
         }
+        public static MessageResult ShowQuestion(string τίτλος, string περιγραφή, string λεπτομέρειες, frmMessageType messageType)
+        {
+            return ctlrMessage.ShowQuestion(τίτλος, περιγραφή, λεπτομέρειες, messageType, MessageDefaultButton.First);
+        }
+        /// <summary>
+        /// For questions where Enter should not confirm by accident, pass a default button other
+        /// than First.
+        /// </summary>
+        public static MessageResult ShowQuestion(string τίτλος, string περιγραφή, frmMessageType messageType, MessageDefaultButton defaultButton)
+        {
+            return ctlrMessage.ShowQuestion(τίτλος, περιγραφή, string.Empty, messageType, defaultButton);
+        }
         /// <summary>
         /// Core of the ShowQuestion overloads: Question icon, details set only when non-empty. The
         /// finally block disposes the view even if showing throws.
         /// </summary>
-        public static MessageResult ShowQuestion(string τίτλος, string περιγραφή, string λεπτομέρειες, frmMessageType messageType)
-        {
-            ctlrMessage controller = new ctlrMessage(τίτλος, περιγραφή, messageType, DialogMessageIcon.Question);
+        public static MessageResult ShowQuestion(string τίτλος, string περιγραφή, string λεπτομέρειες, frmMessageType messageType, MessageDefaultButton defaultButton)
+        {
+            ctlrMessage controller = new ctlrMessage(τίτλος, περιγραφή, messageType, DialogMessageIcon.Question, defaultButton);
             try
             {
                 controller.Initialize();
@@ -381,6 +434,32 @@
             MessageResult result = (MessageResult)(Microsoft.VisualBasic.CompilerServices.IntegerType.FromObject(controller.ShowDialog()));
             controller.Dispose();
             return result;
+        }
+
+        /// <summary>
+        /// Shows a message with any icon and a chosen default button, without custom captions.
+        /// </summary>
+        public static MessageResult Show(string τίτλος, string περιγραφή, string λεπτομέρειες, frmMessageType type, DialogMessageIcon icon, MessageDefaultButton defaultButton)
+        {
+            return ctlrMessage.Show(τίτλος, περιγραφή, λεπτομέρειες, type, icon, string.Empty, string.Empty, defaultButton);
+        }
+        /// <summary>
+        /// Same as the overload above, with captions for the first two buttons of the
+        /// Case1Case2Cancel layout. The finally block disposes the view even if showing throws.
+        /// </summary>
+        public static MessageResult Show(string τίτλος, string περιγραφή, string λεπτομέρειες, frmMessageType type, DialogMessageIcon icon, string case1, string case2, MessageDefaultButton defaultButton)
+        {
+            ctlrMessage controller = new ctlrMessage(τίτλος, περιγραφή, type, icon, case1, case2, defaultButton);
+            try
+            {
+                controller.Initialize();
+                if (Microsoft.VisualBasic.CompilerServices.StringType.StrCmp(λεπτομέρειες, string.Empty, false) != 0)
+                {
+                    controller.SetDetails(λεπτομέρειες);
+                }
+                return (MessageResult)(Microsoft.VisualBasic.CompilerServices.IntegerType.FromObject(controller.ShowDialog()));
+            }
+            finally { controller.Dispose(); }
         }
 
         /// <summary>
@@ -653,7 +732,7 @@
         /// <summary>
         /// Sets captions from the message resources, visibility, the Accept and Cancel buttons
         /// (Enter and Escape), and the results of the second and third buttons for each layout. The
-        /// icon is applied last, whichever branch ran.
+        /// icon is applied last, whichever branch ran, after any requested default button.
         /// </summary>
         private void pSyncSetUISettings(SyncSetUISettingsArgs args)
         {
@@ -735,9 +814,49 @@
                         break;
                     }
             }
+            // Runs after the switch so that it overrides the layout's own Accept button.
+            this.pSyncSetDefaultButton(args.Type, args.DefaultButton);
             // Applied for every type, including those that have no branch in the switch.
             this.m_frm.SetMessageIcon(args.Icon);
         }
+        /// <summary>
+        /// Moves Enter to the second or third button when the layout offers it. The button is also
+        /// selected, because a focused button takes Enter before the form's Accept button does.
+        /// </summary>
+        private void pSyncSetDefaultButton(frmMessageType type, MessageDefaultButton defaultButton)
+        {
+            switch (defaultButton)
+            {
+                case MessageDefaultButton.Second:
+                    {
+                        if (type == frmMessageType.YesNo || pHasThirdButton(type))
+                        {
+                            this.m_frm.setAcceptButton(this.m_frm.getBtnNo());
+                            this.m_frm.getBtnNo().Select();
+                        }
+                        break;
+                    }
+                case MessageDefaultButton.Third:
+                    {
+                        if (pHasThirdButton(type))
+                        {
+                            this.m_frm.setAcceptButton(this.m_frm.getBtnCase());
+                            this.m_frm.getBtnCase().Select();
+                        }
+                        break;
+                    }
+            }
+        }
+        /// <summary>
+        /// Decided from the type, because Visible reads false on any button until the view is shown.
+        /// </summary>
+        private static bool pHasThirdButton(frmMessageType type)
+        {
+            return type == frmMessageType.NewOpenCancel
+                || type == frmMessageType.YesNoCancel
+                || type == frmMessageType.OKCancelCase
+                || type == frmMessageType.Case1Case2Cancel;
+        }
         #endregion
         #endregion
     }
